The length column of a blinds schedule row only copes with tidy values. A negative length other than -1 is drawn as a negative number of seconds, a value that is not a number is printed as it is, and a length such as seven and a third minutes fills the narrow column with decimals. Lengths under a minute lose their fraction, so 0.33 reads 19 secs. An indefinite break can also show a length beside the word "Indefinite". The column should show a short, sensibly rounded length, or stay hidden when there is no meaningful length.

The length column hangs on a single test, `LevelLength == -1`. If that holds, `_layoutLevelLength` is hidden; anything else is treated as a real length and formatted. The formatting has two paths: below 1 the value is multiplied by 60 and cast to `int` with the label "secs", otherwise `LevelLength.ToString()` goes straight to the text with "min" or "mins". So every float except one exact value reaches the screen, whether or not it means anything as a duration.

Negative values show the gap best. With -0.5 the test against -1 fails, -0.5 is less than 1, and the row reads "-30" over "secs"; -2 reads "-120" over "secs". NaN fails both the equality and the less-than test, so it lands in the minutes path and prints as NaN with "mins". NaN also defeats the early return in the setter, because it never equals itself, so each assignment of it would refresh the row again.

The best place to settle this is the setter, not the drawing code. If a value that is negative, NaN or infinite becomes -1 on the way in, the rest of the class has one marker to think about and the equality check works again. A caller that stores -5 then reads back -1, which is a visible difference, but I think the honest one, since -5 minutes carries no more information than "not known". The callers I know of assign either -1 or `blind.BreakLength`, so ordinary values pass through untouched. Throwing instead would be too harsh for a list row: one odd length would break the display of a whole schedule.

Zero I leave alone. It is a finite, non-negative number and reads "0" over "secs" today, and it still does. Whether a zero-length level makes sense is a question for whatever validates the schedule, not for this view. I write the setter test as `!(value >= 0)` because that form also catches NaN, whereas `value < 0` would let it through; positive infinity needs its own check.

The seconds path truncates. 0.33 times 60 is about 19.8, and the cast turns that into 19, although 20 is the closer answer and probably what someone typing a third of a minute has in mind. Rounding fixes it but opens a new edge: 0.999 is about 59.94 seconds, which rounds to 60, and "60 secs" looks wrong. So I round first and choose the unit from the rounded figure. Below 60 it is seconds; from 60 on it is minutes. I do the arithmetic in double and cast to `int` only once the figure is known to be under 60, so a huge length cannot overflow the cast.

The minutes path has the opposite fault, too much detail. A third of a minute over 7 prints as something like 7.3333335 in a column meant for a couple of digits. Rounding to two decimals gives 7.33, while 20 stays "20" and 1.5 keeps its single decimal. I consider a minutes-and-seconds form such as 7:20, but that would change how 1.5 reads today, and the label beneath says "mins", so a decimal is the consistent choice.

The two roundings do not meet cleanly at one minute. 0.992 is 59.52 seconds, which rounds to 60 and therefore takes the minutes path, yet to two decimals it is 0.99. Without care the row would show "0.99" over "mins". Taking the larger of 1 and the rounded minutes closes that gap. The singular label has to follow the rounded number too: 1.004 displays as "1", so it must say "min", whereas comparing the raw value with 1 gives "mins".

The indefinite break is the remaining case. Its branch sets `_layoutLevelLength.Visible = false`, but the later length block overrides that whenever `LevelLength` is not -1. A row holding 15 whose blind is an indefinite break ends up with "Indefinite" in the middle and "15" over "mins" at the side. Callers assign a new `Blind` to an existing row, so a leftover length is plausible there. I make the final check hide the column for an indefinite break as well, and I reword the comment in that branch, since it currently says that `LevelLength` alone decides.

I put that condition in the final check rather than resetting `LevelLength` inside the branch. Resetting would wipe a value the caller had assigned, and it would make a method that only draws the row alter its inputs. With the condition in place the stored length survives, and if the row later receives a custom or fixed break, the column can come back with it.

A test should pin the boundaries: -0.5, -2, NaN and positive infinity all read back as -1 and hide the column; 0 gives "0" and "secs"; 0.33 gives "20" and "secs"; 0.5 gives "30" and "secs"; 0.992 and 0.999 give "1" and "min"; 7.3333335 gives 7.33 in the current culture's format with "mins"; 20 gives "20" and "mins". One more should set 15 on an indefinite break and expect a hidden column while `LevelLength` still returns 15.

@@ -6,6 +6,7 @@
  * texts from Blind and LevelLength, and it runs whenever either of them is assigned. The
  * constructor sets ItemType before Blind, so the layout is chosen before any values are written.
  */
+using System;
 using System.Drawing;
 using BrameVan.BlindsAreUp.Models;
 using XLib;
@@ -33,10 +34,16 @@
         XTextView _txtLabelMins;
 
         /// <summary>
-        /// -1 means no length is known: while it stays -1, UpdateBlindValues hides the length
-        /// column.
+        /// Stands for "no length is known". While LevelLength has this value, UpdateBlindValues
+        /// hides the length column.
         /// </summary>
-        float _levelLength = -1;
+        const float UnknownLength = -1;
+
+        /// <summary>
+        /// Length in minutes: either UnknownLength or a finite value of zero or more. The
+        /// LevelLength setter lets nothing else in.
+        /// </summary>
+        float _levelLength = UnknownLength;
 
         //==========================================================================
         public XBlindsListItemView(
@@ -216,6 +223,12 @@
             get { return _levelLength; }
             set
             {
+                // A negative, NaN or infinite value is not a length, so it is stored as unknown.
+                // Written as !(value >= 0) because that is also true for NaN, which would
+                // otherwise never equal itself in the comparison below.
+                if (!(value >= 0) || float.IsPositiveInfinity(value))
+                    value = UnknownLength;
+
                 // Exact float comparison: only a different value triggers a refresh.
                 if (_levelLength == value)
                     return;
@@ -326,8 +339,8 @@
                     _txtBreakType.Text = "Indefinite";
                     _txtBreakType.Visible = true;
 
-                    // The LevelLength block below runs afterwards and sets the final visibility of
-                    // this column from LevelLength.
+                    // The LevelLength block below runs afterwards and keeps this column hidden for
+                    // an indefinite break, whatever LevelLength holds.
                     _layoutLevelLength.Visible = false;
                 }
                 else if (blind.BreakLengthIsCustom)
@@ -362,9 +375,13 @@
                 SetCellView(0, 1, null);
             }
 
-            // This check comes after the type branches, so a length of -1 hides the column
+            // An indefinite break has no length to show, even when LevelLength still holds one from
+            // an earlier blind.
+            bool isIndefiniteBreak = ItemType == BlindsItemType.Break && blind.BreakLengthIsIndefinite;
+
+            // This check comes after the type branches, so an unknown length hides the column
             // whatever they set.
-            if(LevelLength == -1)
+            if(LevelLength == UnknownLength || isIndefiniteBreak)
             {
                 _layoutLevelLength.Visible = false;
             }
@@ -378,18 +395,27 @@
 
                 _layoutLevelLength.Visible = true;
 
-                // Under one minute the value is shown in whole seconds, truncated: 0.5 gives "30"
-                // and "secs".
-                if(LevelLength < 1)
-                {
-                    _txtLevelLength.Text = ((int)(LevelLength * 60)).ToString();
+                // Rounded before the unit is chosen, so that a length just short of a minute, such
+                // as 0.999, reads "1 min" and not "60 secs".
+                double seconds = Math.Round(LevelLength * 60d, MidpointRounding.AwayFromZero);
+
+                // Under one minute the value is shown in whole seconds: 0.5 gives "30" and "secs",
+                // and 0.33 gives "20" and "secs".
+                if(seconds < 60)
+                {
+                    _txtLevelLength.Text = ((int)seconds).ToString();
                     _txtLabelMins.Text = "secs";
                 }
                 else
                 {
-                    _txtLevelLength.Text = LevelLength.ToString();
-                    // For example, 1 gives "1" and "min", and 20 gives "20" and "mins".
-                    _txtLabelMins.Text = LevelLength == 1 ? "min" : "mins";
+                    // At most two decimals, to fit the narrow column. 0.992 is 60 whole seconds but
+                    // 0.99 minutes when rounded, so the result is kept at 1 or more.
+                    double minutes = Math.Max(1d, Math.Round((double)LevelLength, 2, MidpointRounding.AwayFromZero));
+
+                    _txtLevelLength.Text = minutes.ToString();
+                    // The label follows the number shown: 1 gives "1" and "min", and 20 gives "20"
+                    // and "mins".
+                    _txtLabelMins.Text = minutes == 1 ? "min" : "mins";
                 }
 
                 _txtLevelLength.Font.Bold = bold;
